The array-filling imports in the PCI1712 bindings rely on luck to return their data. The timer, SSI raw-data and BiSS register reads hand the driver arrays to fill, but the arrays carry no declared direction. The runtime defines unattributed blittable arrays as In-only, so the values reach the caller only through pinning. PI_ReadData is worse: it takes a size but only has room for one 32-bit value, so a multi-value read lets the driver write past it. The reads should declare that they return data, and PI_ReadData needs a safe way to read more than one value.

These bindings pass managed arrays to the driver and expect the driver to fill them. i_PCI1712_ReadAllTimerValue takes uint[] values. i_PCI1712_Read1SSIRawDataValue, i_PCI1712_ReadAllSSIRawDataValue and i_PCI1712_GetSSIRawDataValue take uint[] valueArray. i_PCI1712_ReadAllSSIValue takes two arrays, position and turn. i_PCI1712_BissMasterSingleCycleRegisterRead takes byte[] data. None of these parameters has a direction attribute. For arrays of blittable element types such as uint and byte, the interop marshaler's contract is In-only. The runtime pins the array as an optimisation, and that pinning is the only reason the values the driver writes become visible to the caller. The marshaling rules say an array that must come back has to be marked with OutAttribute. The current declarations therefore describe these calls as input-only, even though every one of them is a read.

The comments around them already say the arrays are "pinned and passed as a bare pointer". They also say the caller must allocate enough room. So the authors clearly meant the driver to write into them. The gap is only in the signature. Marking each read buffer [Out] makes the declared contract match the intended one. That way the results come back by rule and not through a side effect of pinning.

The sharper problem is l_PCI1712_PI_ReadData. It takes uint size and then out uint data, and its own comment points out that data is "a single out uint next to the size argument". An out uint is marshaled as a pointer to one 32-bit slot. The size argument probably tells the driver how many values to copy. Take size = 4. The driver receives a pointer to a 4-byte location and writes four values, 16 bytes in all. That is 12 bytes past the end of the caller's variable, into whatever lies next to it on the stack. With size = 1 the call is fine, and that is the only case the present declaration can serve.

I don't want to change the existing PI_ReadData signature. The wrapper class probably calls it with out data today, and switching that parameter to an array would break the call site. Instead I declare a second extern with the same name and the same EntryPoint, taking [Out] uint[] data. The C# overload resolution keeps every existing call that passes out data on the single-value form. Code that needs several values can pass an array sized to cover size. With size = 4 and new uint[4], the driver gets a pointer to 16 bytes of pinned, owned memory, and all four values come back. The header note saying the file's EntryPoint values repeat the C# name still holds, because both overloads bind to l_PCI1712_PI_ReadData. Both overloads also still return an int.

I also considered wrapping the array reads in IntPtr buffers and copying with Marshal.Copy, the way the interrupt callback's args pointer has to be handled. That would change every caller-facing signature for no gain. A pinned [Out] array already gives the driver a stable pointer and gives the caller typed results. Using [In, Out] instead of [Out] would not help either. These buffers carry nothing into the driver, and for pinned blittable arrays both forms cost the same.

The input-only arrays stay as they are. In i_PCI1712_BissMasterInitSingleCycle, the channel, dataLength, option, CRCPolynom and CRCInvert arrays are configuration the driver only reads. i_PCI1712_BissMasterSingleCycleRegisterWrite supplies data to write. For both, the default In direction is exactly right. I only extend the register write's comment to say that this is deliberate, since it now sits next to a read that is marked [Out]. Otherwise the unmarked array would look like an oversight.

The comments need to follow the signatures. The ReadAllTimerValue summary describes the array as pinned with no length. It now also has to say why the array is marked [Out] and what the unmarked form would have meant. The ReadAllSSIValue comment covers both position and turn, so it gains a sentence that both are output buffers. The PI_ReadData summary no longer just records that data is a single out uint. It says that this form has room for one value only, and points to the array overload for larger reads. The summary covering the SSI Start/status/Get group says each Get call has the same parameters as its Read counterpart. That stays true, because GetSSIRawDataValue gets the same [Out] marking as Read1SSIRawDataValue.

Existing callers are not affected. The wrapper already calls i_PCI1712_BissMasterSingleCycleRegisterRead and i_PCI1712_BissMasterSingleCycleRegisterWrite with a plain byte[] data. It calls i_PCI1712_BissMasterInitSingleCycle with its arrays. OutAttribute is a marshaling hint, not a C# parameter modifier, so those calls compile unchanged and pass the same pointer as before. The attribute type lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Marking [Out] does not change the size rules described in the comments. arraySize is still a byte, capped at 255, and still must not exceed valueArray.Length. The register read's size is still a byte, and data must still hold at least size bytes. [Out] does not make the marshaler bounds-check anything, because the driver still only sees a pointer. A caller who passes new uint[2] to ReadAllSSIValue while the driver writes more values still corrupts memory, just as today. The comments keep that warning.

A related edge case is a caller passing null to one of the [Out] arrays. Before and after, the driver receives a null pointer. Nothing here changes that, and guarding it belongs in the wrapper.

A test should pin down several things. First, reflection should show OutAttribute on each of the seven read-buffer parameters, and not on the BiSS init arrays or the register-write data. Second, two l_PCI1712_PI_ReadData methods should exist, both with EntryPoint l_PCI1712_PI_ReadData and an int return. One should take out uint and the other a uint[] marked [Out]. Third, a call written as l_PCI1712_PI_ReadData(handle, 1, out value) should still bind to the single-value form. With hardware available, a read of several values through the array overload should return them all without disturbing neighbouring locals. The wrapper class probably still calls only the single-value form. Whether any of its callers request more than one value still has to be checked, and those callers should move to the array overload.

@@ -306,11 +306,19 @@
         public static extern short i_PCI1712_PI_ReadDigitalInputs(IntPtr deviceHandle, out uint value);
 
         /// <summary>
-        /// Returns an int rather than a short. data is declared as a single out uint next to the
-        /// size argument.
+        /// Returns an int rather than a short. This form declares data as a single out uint, so it
+        /// has room for exactly one 32-bit value and is only safe when size asks the driver for a
+        /// single value. Reads of several values must use the array overload below.
         /// </summary>
         [DllImport("PCI1712.dll", EntryPoint = "l_PCI1712_PI_ReadData")]
         public static extern int l_PCI1712_PI_ReadData(IntPtr deviceHandle, uint size, out uint data);
+
+        /// <summary>
+        /// Same export as the single-value form, with data passed as a pinned [Out] array. Only its
+        /// pointer reaches the driver, so data must cover everything size asks for.
+        /// </summary>
+        [DllImport("PCI1712.dll", EntryPoint = "l_PCI1712_PI_ReadData")]
+        public static extern int l_PCI1712_PI_ReadData(IntPtr deviceHandle, uint size, [Out] uint[] data);
 
         /// <summary>
         /// Takes one byte that both enables and disables, according to its value.
@@ -350,11 +358,13 @@
 
         /// <summary>
         /// values is a blittable array, so it is pinned and passed as a bare pointer with no
-        /// length. The caller must allocate it at least as long as the number of values the driver
-        /// writes.
+        /// length. It is marked [Out] because the driver fills it: without the attribute a blittable
+        /// array is marshaled as In only, and the written values reach the caller only as a side
+        /// effect of pinning. The caller must allocate it at least as long as the number of values
+        /// the driver writes.
         /// </summary>
         [DllImport("PCI1712.dll", EntryPoint = "i_PCI1712_ReadAllTimerValue")]
-        public static extern short i_PCI1712_ReadAllTimerValue(IntPtr deviceHandle, byte moduleNbr, uint[] values);
+        public static extern short i_PCI1712_ReadAllTimerValue(IntPtr deviceHandle, byte moduleNbr, [Out] uint[] values);
 
         [DllImport("PCI1712.dll", EntryPoint = "i_PCI1712_GetTimerOutputLevel")]
         public static extern short i_PCI1712_GetTimerOutputLevel(IntPtr deviceHandle, byte moduleNbr, byte timerNbr, out byte value);
@@ -395,20 +405,21 @@
 
         /// <summary>
         /// arraySize is a byte, so at most 255 elements can be declared. It should not exceed
-        /// valueArray.Length, because the driver only sees the pointer.
+        /// valueArray.Length, because the driver only sees the pointer. valueArray is [Out] so the
+        /// values the driver writes are marshaled back to the caller.
         /// </summary>
         [DllImport("PCI1712.dll", EntryPoint = "i_PCI1712_Read1SSIRawDataValue")]
-        public static extern short i_PCI1712_Read1SSIRawDataValue(IntPtr deviceHandle, byte moduleNbr, byte SSINbr, uint[] valueArray, byte arraySize);
+        public static extern short i_PCI1712_Read1SSIRawDataValue(IntPtr deviceHandle, byte moduleNbr, byte SSINbr, [Out] uint[] valueArray, byte arraySize);
 
         /// <summary>
         /// position and turn are pinned and passed without lengths, so each array must cover every
-        /// value the driver writes.
+        /// value the driver writes. Both are output buffers and are marked [Out] accordingly.
         /// </summary>
         [DllImport("PCI1712.dll", EntryPoint = "i_PCI1712_ReadAllSSIValue")]
-        public static extern short i_PCI1712_ReadAllSSIValue(IntPtr deviceHandle, byte moduleNbr, uint[] position, uint[] turn);
+        public static extern short i_PCI1712_ReadAllSSIValue(IntPtr deviceHandle, byte moduleNbr, [Out] uint[] position, [Out] uint[] turn);
 
         [DllImport("PCI1712.dll", EntryPoint = "i_PCI1712_ReadAllSSIRawDataValue")]
-        public static extern short i_PCI1712_ReadAllSSIRawDataValue(IntPtr deviceHandle, byte moduleNbr, uint[] valueArray, byte arraySize);
+        public static extern short i_PCI1712_ReadAllSSIRawDataValue(IntPtr deviceHandle, byte moduleNbr, [Out] uint[] valueArray, byte arraySize);
 
         [DllImport("PCI1712.dll", EntryPoint = "i_PCI1712_ReadSSI1DigitalInput")]
         public static extern short i_PCI1712_ReadSSI1DigitalInput(IntPtr deviceHandle, byte moduleNbr, byte channel, out byte status);
@@ -435,8 +446,11 @@
         [DllImport("PCI1712.dll", EntryPoint = "i_PCI1712_GetSSIValue")]
         public static extern short i_PCI1712_GetSSIValue(IntPtr deviceHandle, byte moduleNbr, byte SSINbr, out uint position, out uint turn);
 
+        /// <summary>
+        /// valueArray is filled by the driver and marked [Out], like its Read counterpart.
+        /// </summary>
         [DllImport("PCI1712.dll", EntryPoint = "i_PCI1712_GetSSIRawDataValue")]
-        public static extern short i_PCI1712_GetSSIRawDataValue(IntPtr deviceHandle, byte moduleNbr, byte SSINbr, uint[] valueArray, byte arraySize);
+        public static extern short i_PCI1712_GetSSIRawDataValue(IntPtr deviceHandle, byte moduleNbr, byte SSINbr, [Out] uint[] valueArray, byte arraySize);
 
         /// <summary>
         /// The divisors are ushort, giving a range of 0..65535. Each of the two channels takes an
@@ -456,14 +470,15 @@
 
         /// <summary>
         /// size is a byte, so at most 255 bytes per call; data must hold at least size bytes,
-        /// because only its pointer is passed.
+        /// because only its pointer is passed. data is marked [Out] so the bytes read from the
+        /// register are marshaled back to the caller.
         /// </summary>
         [DllImport("PCI1712.dll", EntryPoint = "i_PCI1712_BissMasterSingleCycleRegisterRead")]
-        public static extern short i_PCI1712_BissMasterSingleCycleRegisterRead(IntPtr deviceHandle, byte moduleNbr, byte slaveIndex, byte address, byte size, byte[] data);
+        public static extern short i_PCI1712_BissMasterSingleCycleRegisterRead(IntPtr deviceHandle, byte moduleNbr, byte slaveIndex, byte address, byte size, [Out] byte[] data);
 
         /// <summary>
         /// Mirrors the register read, with data supplying size bytes to write instead of receiving
-        /// them.
+        /// them; data therefore keeps the default In direction.
         /// </summary>
         [DllImport("PCI1712.dll", EntryPoint = "i_PCI1712_BissMasterSingleCycleRegisterWrite")]
         public static extern short i_PCI1712_BissMasterSingleCycleRegisterWrite(IntPtr deviceHandle, byte moduleNbr, byte slaveIndex, byte address, byte size, byte[] data);
